BaseObject hides the seven coroutine members and makes each one throw. Every one of them repeats the same exception and message text by hand, so changing the wording or the exception type means touching seven lines that could drift apart. One shared source is wanted, with identical behaviour.

Each of the seven hiding members (the three StartCoroutine overloads, the three StopCoroutine overloads and StopAllCoroutines) has a body that builds a new Exception with the literal "You can not use this method in the class \"BaseObject\".". The text is duplicated verbatim seven times. Nothing but copy-and-paste keeps the messages in step. If a maintainer later rewords the message, or switches to a more specific exception type, it is easy to miss one overload. The members would then disagree, even though they exist only to send callers towards BeginAction and EndAction.

I want one private static factory that returns the exception, and each member doing `throw` on its result. I prefer a factory method to a shared message constant: it also centralises the exception type, which is the other thing that could reasonably change. I don't want a throwing helper, such as a void method that throws. That would force dummy return values in the members that return Coroutine, because the compiler cannot see that the helper never returns. Returning the exception and throwing at the call site keeps each member a single expression. It also keeps the stack trace starting inside the member the caller actually hit, because the trace is captured at the throw statement and not where the object is constructed.

Callers must see no difference. The type stays System.Exception and the message text stays character for character the same. Calls made through a MonoBehaviour reference still reach Unity's own coroutine methods, so the existing summary remains true and needs no change. The factory is private, so no subclass or other file can start depending on it. Its own name cannot clash with anything callers use.

As an example, calling StartCoroutine("Foo") on a BaseObject-typed reference throws an Exception whose Message reads You can not use this method in the class "BaseObject"., both now and afterwards. StopAllCoroutines() likewise throws the same type with the same message in both cases. A test should call each of the seven members through a BaseObject reference and assert the exception type and exact message.

@@ -145,13 +145,20 @@
         /// The new modifier hides these only for calls made through a BaseObject-typed reference; a
         /// call through a MonoBehaviour reference still reaches Unity's own coroutine methods.
         /// </summary>
-        public new Coroutine StartCoroutine(IEnumerator routine) { throw new Exception("You can not use this method in the class \"BaseObject\"."); }
-        public new Coroutine StartCoroutine(string methodName) { throw new Exception("You can not use this method in the class \"BaseObject\"."); }
-        public new Coroutine StartCoroutine(string methodName, object value) { throw new Exception("You can not use this method in the class \"BaseObject\"."); }
-        public new void StopCoroutine(Coroutine routine) { throw new Exception("You can not use this method in the class \"BaseObject\"."); }
-        public new void StopCoroutine(IEnumerator routine) { throw new Exception("You can not use this method in the class \"BaseObject\"."); }
-        public new void StopCoroutine(string methodName) { throw new Exception("You can not use this method in the class \"BaseObject\"."); }
-        public new void StopAllCoroutines() { throw new Exception("You can not use this method in the class \"BaseObject\"."); }
+        public new Coroutine StartCoroutine(IEnumerator routine) { throw CoroutineUnavailable(); }
+        public new Coroutine StartCoroutine(string methodName) { throw CoroutineUnavailable(); }
+        public new Coroutine StartCoroutine(string methodName, object value) { throw CoroutineUnavailable(); }
+        public new void StopCoroutine(Coroutine routine) { throw CoroutineUnavailable(); }
+        public new void StopCoroutine(IEnumerator routine) { throw CoroutineUnavailable(); }
+        public new void StopCoroutine(string methodName) { throw CoroutineUnavailable(); }
+        public new void StopAllCoroutines() { throw CoroutineUnavailable(); }
+
+        // Shared by the hidden coroutine members above; returned rather than thrown here so the
+        // stack trace starts in the member that was actually called.
+        static Exception CoroutineUnavailable()
+        {
+            return new Exception("You can not use this method in the class \"BaseObject\".");
+        }
 
         /// <summary>
         /// Nothing in this class reads these switches. AnimationController sets updateEnable and
